The table round-trip tests only ever use sample records in which each counted block holds a single entry. Nothing shows that a second entry is read from the right offset, kept apart from the first, or written back in order, although repeated entries are the reason those blocks exist. Please have every table in the round-trip test checked with two entries per counted block as well as one, with text in neighbouring entries differing so that a mix-up shows. The padded-column check for unset text should also cover a later entry. Every present check must stay.

The sample lines come from Line, which walks the fields of a record type and writes a fixed value for each. Every number is 1, so whichever field holds a count, it announces one entry, and the array branch agrees by taking n as 1 when FieldSise is set or a no_entries field exists. The round trip therefore reads and writes a single entry for every counted block. Only arrays with a positive Occurs can be longer.

That leaves a real blind spot. A reader that stops after the first entry, or a writer that emits the first entry whatever the count says, passes every round trip of a counted block today. With one entry there is no second offset to get wrong. Even the fixed arrays help little, because each text in them is the same "A", so two swapped elements give exactly the same line.

I let Line take a count, defaulting to 1, and use it both as the value of every number and as the length of every counted array. The alternative is to find the count field itself, through FieldSise or the no_entries name, and raise only that one. That would put a second guess about the layout into the helper. The present rule already avoids this by making all numbers equal, and it carries over to 2 without change: wherever the count sits, it reads 2.

A larger count alone is not enough, since two identical entries cannot reveal a duplicate or a swap. So Line also receives the position of the entry it is building, and Value turns that into a letter: "A" for the first, "B" for the second, wrapping after 26. The letter follows the innermost array, which is enough to separate neighbours. Entries made only of numbers and dates still look alike, so for those the check covers length and offset but not order.

A small example shows the difference. Take a record with a two-digit no_entries, a counted block of a three-character name and a two-digit number, and a fixed pair of one-character marks. The present code can only give "01A  01AA". The new code gives "01A  01AB" with a count of 1 and "02A  02B  02AB" with a count of 2. In the second line the entries sit at different offsets and carry different names, so a reader that reuses the first entry has something to fail on.

One consequence reaches the existing cases: texts in arrays with a fixed Occurs now run "A", "B" and so on even with the default count. I accept that, because the round trip compares the written file with the very line it was read from, so the varied text only makes the comparison stricter. Plain fields of the outer record keep "A", and every number keeps 1 unless a caller asks for another count.

For the theory I keep the method name and its two arguments and move the body into RoundTrip, which runs once with 1 and once with 2. Giving the theory a third argument would double its list of tables, and a separate list of tables with repeated blocks could fall behind when a table is added. The price is that both counts share one test result, so the failure messages for reading and writing now include the count. Each run makes its own two directories, so the second cannot pick up files from the first.

The count has to stay at one digit. PadLeft does not cut a value that is too long, so 10 in a one-character column would shift everything behind it; the comment on Line says so. I also leave zero out of the theory. An empty block is a different question, namely whether the reader gives an empty array or null, and it deserves its own decision. A number column that accepts only certain values might object to 2; I see no sign of one here, but it still has to be checked by running the theory.

The helper needs a check of its own, because if Line ignored the count the two-entry runs would quietly repeat the one-entry ones. A short theory over two local types, Block and Blocks, pins the two lines from the example. It compares strings only and does not involve the reader, so a failure there points at the helper and not at the data layer.

Lastly, the test for unset text clears method1_or_method2 in repetitions[0] only. I keep that and add a record built with a count of 2, in which repetitions[1] is cleared and the written length must equal that of the source line. Reaching index 1 also needs the second entry to have been read. If the writer drops a column for a null in a later entry, the lengths differ and the test fails.

@@ -17,29 +17,59 @@
             return dir;
         }
 
-        // A record line laid out as GenericData reads it: every number 1 (so every count is one
-        // entry), every date 31.01.2024, every text "A".
-        static string Line(Type t, bool top = true)
+        // A record line laid out as GenericData reads it: every number is the count given (so every
+        // counted array has that many entries; one digit at the most, a column may be that narrow),
+        // every date 31.01.2024, every text "A", or in an array "A" in the first entry, "B" in the
+        // second and so on.
+        static string Line(Type t, bool top = true, int count = 1, int entry = 0)
         {
             var sb = new StringBuilder();
             foreach (var f in t.GetFields().OrderBy(f => f.MetadataToken))
             {
                 var a = f.GetCustomAttributes(typeof(StructElementAttribute), false).Cast<StructElementAttribute>().LastOrDefault();
                 if (a == null || (top && f.Name.ToLower() == "header")) continue;
-                if (!f.FieldType.IsArray) { sb.Append(Value(f.FieldType, a)); continue; }
+                if (!f.FieldType.IsArray) { sb.Append(Value(f.FieldType, a, count, entry)); continue; }
                 var e = f.FieldType.GetElementType();
-                int n = a.Occurs > 0 ? a.Occurs : (a.FieldSise != null || t.GetField("no_entries") != null) ? 1 : 0;
+                int n = a.Occurs > 0 ? a.Occurs : (a.FieldSise != null || t.GetField("no_entries") != null) ? count : 0;
                 for (int i = 0; i < n; i++)
-                    sb.Append(e.IsPrimitive || e == typeof(string) ? Value(e, a) : Line(e, false));
+                    sb.Append(e.IsPrimitive || e == typeof(string) ? Value(e, a, count, i) : Line(e, false, count, i));
             }
             return sb.ToString();
         }
 
-        static string Value(Type t, StructElementAttribute a)
+        static string Value(Type t, StructElementAttribute a, int count, int entry)
         {
             if (t == typeof(DateTime)) return a.Size == 6 ? "240131" : "20240131";
-            if (t == typeof(string) && !a.IsNumeric) return "A".PadRight(a.Size);
-            return "1".PadLeft(a.Size, '0');
+            if (t == typeof(string) && !a.IsNumeric) return ((char)('A' + entry % 26)).ToString().PadRight(a.Size);
+            return count.ToString().PadLeft(a.Size, '0');
+        }
+
+        [StructElement]
+        public class Block
+        {
+            [StructElement(Size = 3)]
+            public string name;
+            [StructElement(Size = 2)]
+            public int number;
+        }
+
+        [StructElement]
+        public class Blocks
+        {
+            [StructElement(Size = 2)]
+            public int no_entries;
+            [StructElement]
+            public Block[] blocks;
+            [StructElement(Occurs = 2, Size = 1)]
+            public string[] marks;
+        }
+
+        [Theory]
+        [InlineData(1, "01A  01AB")]
+        [InlineData(2, "02A  02B  02AB")]
+        public void Sample_line_has_as_many_entries_as_its_count(int count, string expected)
+        {
+            Assert.Equal(expected, Line(typeof(Blocks), count: count));
         }
 
         [Theory]
@@ -81,18 +111,24 @@
         [InlineData("Download_1802", "1802.txt")]
         public void Table_is_read_and_written_back_through_BLL(string table, string file)
         {
+            RoundTrip(table, file, 1);
+            RoundTrip(table, file, 2);
+        }
+
+        static void RoundTrip(string table, string file, int count)
+        {
             var bll = Activator.CreateInstance(typeof(BLL.Start).Assembly.GetType("BLL." + table));
             var methods = bll.GetType().GetMethods().Where(m => m.DeclaringType == bll.GetType());
             var get = methods.First(m => m.Name.StartsWith("Get") && m.Name != "GetObject" && m.Name != "GetDataFromObject");
             var write = methods.First(m => m.Name.StartsWith("Write"));
-            string from = NewDir(), to = NewDir(), line = Line(get.ReturnType);
+            string from = NewDir(), to = NewDir(), line = Line(get.ReturnType, count: count);
             File.WriteAllText(Path.Combine(from, file), line + "\r\n", Encoding.GetEncoding(1255));
 
             var args = get.GetParameters().Select(p => p.Name == "FP" ? from : p.ParameterType == typeof(int) ? (object)1 : null).ToArray();
             var record = get.Invoke(bll, args);
-            Assert.True(record != null, table + ": " + args.OfType<string>().FirstOrDefault(s => s != from));
+            Assert.True(record != null, table + " with count " + count + ": " + args.OfType<string>().FirstOrDefault(s => s != from));
             var wargs = write.GetParameters().Select(p => p.Name == "FP" ? to : p.ParameterType == typeof(int) ? (object)1 : p.ParameterType == get.ReturnType ? record : null).ToArray();
-            Assert.True((bool)write.Invoke(bll, wargs), table);
+            Assert.True((bool)write.Invoke(bll, wargs), table + " with count " + count);
             Assert.Equal(line, File.ReadAllText(Path.Combine(to, file), Encoding.GetEncoding(1255)).TrimEnd('\r', '\n'));
         }
 
@@ -118,6 +154,11 @@
             var v = vector.GetObject(Line(typeof(Model.VectorInfo_5_90)));
             v.repetitions[0].method1_or_method2 = null;
             Assert.Equal(Line(typeof(Model.VectorInfo_5_90)).Length, vector.GetDataFromObject(v).Length);
+            // The same in an entry after the first.
+            string two = Line(typeof(Model.VectorInfo_5_90), count: 2);
+            v = vector.GetObject(two);
+            v.repetitions[1].method1_or_method2 = null;
+            Assert.Equal(two.Length, vector.GetDataFromObject(v).Length);
         }
 
         [Fact]
